A hero's response tables can say whether flee points add to or replace those already on an attack result, but they have no such say over the push. A push already on the result always wins, and the response's own push counts only when that push is zero. A designer therefore cannot build a response that pushes harder, overrides or cancels an earlier push. Let each response choose how its push combines with the existing one, and optionally limit the total. Responses already configured on heroes must keep behaving exactly as they do today.

The push is settled by one condition in ApplyDefenseResultTable: if attackResult.pushedCells is 0, it takes attackResponse.pushedCells, and otherwise nothing happens. So the value configured on the response is silently dropped whenever the result arrives with a push of its own. Nothing on the response can alter that, since pushedCells is the only push-related field it has.

Flee points are handled differently just below. There the code asks attackResponse.adittionFleePoints, and the comment's example says that a result flee of 1 and a response flee of 2 give 3 when adding and 2 when replacing. The two numbers sit side by side in the same response, yet one has a merge rule the designer picks and the other has a rule baked into the code. That asymmetry is the gap I want to close.

With concrete numbers: a result that arrives with a push of 1 and meets a response with a push of 2 leaves with 1 today. The designer typed 2 and sees no effect. If the result arrives with 0, the same response gives 2. A result with a push of 3 and a response with a push of 0 keeps 3, and there is no way to express that this outcome should hold the target in place.

The obvious move is a boolean that mirrors adittionFleePoints. I decide against it because the push already has a third behaviour, filling a zero, which is neither adding nor replacing. A boolean could offer only one alternative to it, and two booleans would allow a combination that means nothing. An enum names each rule once and shows up as a dropdown in the Inspector, so PushMergeModes gets FILL_ZERO, ADD, REPLACE and LARGEST.

Compatibility rests on the default. FILL_ZERO is number 0 and is also the field's initial value, so a response saved before the field exists should load with that mode and follow the same condition as now. I give the members explicit numbers because Unity saves an enum field as its number; reordering them later would quietly change the meaning of heroes already set up. The comment on the enum says so for whoever adds a fifth mode.

Going back to the result push of 1 and the response push of 2, the new code gives 1 under FILL_ZERO, 3 under ADD, 2 under REPLACE and 2 under LARGEST. With a result push of 3 and a response push of 0, FILL_ZERO, ADD and LARGEST all keep 3, while REPLACE gives 0. That last case is the cancelling response that cannot be written today. It also means a designer who picks REPLACE and forgets to fill in pushedCells will cancel pushes, so the field's comment mentions it.

Adding brings its own risk: two moderate pushes can stack into a larger one than the designer wants. For that I add maxPushedCells, where 0 means no limit. Zero has to be the neutral value, because an integer missing from saved data comes up as zero, and reading it as a real limit would wipe out every push. With a limit of 2, the ADD example above gives 2 instead of 3.

I apply the limit after the merge, whichever mode is chosen. It could have been restricted to ADD, but then the field would sit in the Inspector doing nothing for three modes out of four. The consequence is that under FILL_ZERO a result arriving with a push of 5 and a limit of 3 leaves with 3, even though the response's own push was not used. That is a sensible reading of a maximum, and it can only happen where somebody sets the limit on purpose.

Negative numbers deserve a thought. I do not know whether a negative push is meaningful anywhere in the program, and that still has to be checked. LARGEST uses Mathf.Max and the limit uses Mathf.Min, so both compare signed values: a result of 0 and a response of -2 give 0 under LARGEST, whereas FILL_ZERO gives -2 as it does now. A negative push is never altered by the limit. I would rather document a plain comparison than invent a rule about magnitudes, and a negative limit counts as no limit because the check is for greater than zero.

The merge goes into its own private method, MergePushedCells, which ApplyDefenseResultTable calls at the point where the condition stands now. A switch in the middle of that method would bury the flee points and the damage condition below it. The switch's default branch holds the FILL_ZERO rule, so a stray number in saved data falls back to today's behaviour instead of skipping the push altogether. The method works on the result by reference, as its caller does, and flee points and RegisterDamageCondition are left alone.

Both overrides call their base version after the table has been applied, and their comments say that the base sees the merged push. That stays true, but the limit makes one point worth spelling out: it bounds what the table hands over, not what the base override might do to the push afterwards. Whether the base changes it at all I still have to check. I extend the two comments so that nobody reads maxPushedCells as a guarantee on the final movement. The header comment also gains a sentence about the response deciding how its values combine.

The names already in use stay as they are, including the spelling of adittionFleePoints, because renaming a serialized field would probably lose the values saved under it. ApplyDefenseResultTable keeps its name and signature too. What changes for other people is limited to two more settings on every response in the Inspector, both of which start out neutral.

A test should first pin the untouched case: a new AttackResponse with only pushedCells set to 2 gives 1 for a result of 1 and 2 for a result of 0. Then each other mode needs the 1 and 2 pair, with REPLACE also checked against a response push of 0. For the limit, I would check ADD with a limit of 2, FILL_ZERO with an incoming 5 and a limit of 3, and a limit of 0 leaving a merged 3 intact. Since the merge is private, such checks probably have to go through the two public overrides, with the base behaviour taken into account.

@@ -2,7 +2,8 @@
  * Resolves a hero's attack and defense results through serialized response tables rather than
  * fixed values. Each override picks one AttackResponse by the result's successes, merges it into
  * the AttackResult through ApplyDefenseResultTable, and then calls the base override with the
- * modified result. Defense results are always turned into counters first.
+ * modified result. Defense results are always turned into counters first. Each response decides how
+ * its push and its flee points combine with the ones already on the result.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,47 @@
     public AttackResponse defenseResultResponseDefault = new AttackResponse();
 
 
+    /// <summary>
+    /// How a response's pushedCells combines with the push already on the result. The numbers are
+    /// saved with every response, so keep them as they are when adding a mode.
+    /// </summary>
+    public enum PushMergeModes
+    {
+        /// <summary>
+        /// A push already on the result wins; the response's push only fills a zero.
+        /// </summary>
+        FILL_ZERO = 0,
+        /// <summary>
+        /// The response's push is added to the result's.
+        /// </summary>
+        ADD = 1,
+        /// <summary>
+        /// The response's push replaces the result's, so a response push of 0 cancels it.
+        /// </summary>
+        REPLACE = 2,
+        /// <summary>
+        /// The larger of the two pushes is used.
+        /// </summary>
+        LARGEST = 3
+    }
+
     [Serializable]
     public class AttackResponse
     {
         public int[] availableAttackTypes;
 
         public int pushedCells;
+        /// <summary>
+        /// How pushedCells combines with a push already on the result. With REPLACE, leaving
+        /// pushedCells at 0 cancels the push.
+        /// </summary>
+        public PushMergeModes pushMergeMode = PushMergeModes.FILL_ZERO;
+        /// <summary>
+        /// Largest push the result can leave the table with, whatever the merge mode; it also cuts
+        /// down a push that was already on the result. 0 means no limit.
+        /// </summary>
+        public int maxPushedCells;
+
         public int fleePoints;
         public DamageCondition.DamageConditionSerializable damageModifierOnCritic;
         /// <summary>
@@ -79,7 +115,8 @@
         }
 
         // Runs after the table so the base override sees the merged push, flee points and attack
-        // type.
+        // type. maxPushedCells is already applied here and does not bound what the base override
+        // does to the push.
         base.CheckDefenseResultTable(ref _attackResult);
     }
 
@@ -108,6 +145,8 @@
         }
 
         // Runs after the table so the base override sees the merged push and flee points.
+        // maxPushedCells is already applied here and does not bound what the base override does to
+        // the push.
         base.CheckAttackResultTable(ref _attackResult);
     }
 
@@ -117,9 +156,7 @@
     /// </summary>
     private void ApplyDefenseResultTable(ref AttackResult attackResult, AttackResponse attackResponse)
     {
-        // A push already on the result wins; the table's push only fills a zero.
-        if (attackResult.pushedCells == 0)
-            attackResult.pushedCells = attackResponse.pushedCells;
+        MergePushedCells(ref attackResult, attackResponse);
 
         // Example: result flee 1 and response flee 2 give 3 when adding and 2 when replacing.
         if (attackResponse.adittionFleePoints)
@@ -130,4 +167,35 @@
         if (attackResponse.registerDamageConditions)
             RegisterDamageCondition(attackResponse.damageModifierOnCritic);
     }
+
+    /// <summary>
+    /// Combines the response's push with the result's as pushMergeMode asks, then applies
+    /// maxPushedCells. Pushes are compared as signed numbers.
+    /// </summary>
+    private void MergePushedCells(ref AttackResult attackResult, AttackResponse attackResponse)
+    {
+        // Example: result push 1 and response push 2 give 1 with FILL_ZERO, 3 with ADD, and 2 with
+        // REPLACE or LARGEST.
+        switch (attackResponse.pushMergeMode)
+        {
+            case PushMergeModes.ADD:
+                attackResult.pushedCells += attackResponse.pushedCells;
+                break;
+            case PushMergeModes.REPLACE:
+                attackResult.pushedCells = attackResponse.pushedCells;
+                break;
+            case PushMergeModes.LARGEST:
+                attackResult.pushedCells = Mathf.Max(attackResult.pushedCells, attackResponse.pushedCells);
+                break;
+
+            // FILL_ZERO, and any saved number that matches no mode.
+            default:
+                if (attackResult.pushedCells == 0)
+                    attackResult.pushedCells = attackResponse.pushedCells;
+                break;
+        }
+
+        if (attackResponse.maxPushedCells > 0)
+            attackResult.pushedCells = Mathf.Min(attackResult.pushedCells, attackResponse.maxPushedCells);
+    }
 }
